When a year spec has month values outside its title's min/max range, validation stops at the first bad one, and the message gives only the title, the value and the bounds. It never says which of the twenty-four months is wrong, and someone with several bad months has to fix and resubmit them one at a time. A rejected year spec should report every out-of-range month in a single failure, each identified by its field name. The status codes and the accepted ranges must stay as they are, and so must the message for checking a single month value.

The year spec validation works in two stages. Field-level failures go into listExceptionState and are reported together, and the comment there gives the reason: a single exception should report every broken rule. The month values come after that, and they do not follow the same idea. The loop from 1 to 24 calls ValidateMonthValue for each value, and that method throws as soon as one is out of range.

That costs the user twice. The loop knows the index, since it builds the name ValueMonth{index} to find the property, but it passes only the title and the converted integer on. By the time the message is formatted, the month is lost. The text is built from SpecTitle, the value, the minimum and the maximum, so with twenty-four numbers on the form the user has to search for the one that matches. The first throw also hides any later bad month.

Take a title T that is not a middle spec, with minimum 0 and maximum 31, and a year spec where ValueMonth3 is 40, ValueMonth7 is -2 and every other month is 10. Today months 1 and 2 pass, month 3 throws, and the description reads "T, 40 < 0 || 40 > 31". Nothing mentions month 3, and nothing says that month 7 is wrong too. Once the 40 is fixed, the next attempt fails with "T, -2 < 0 || -2 > 31".

With the new behaviour, the same input fails once, with "ValueMonth3: T, 40 < 0 || 40 > 31; ValueMonth7: T, -2 < 0 || -2 > 31". Each fragment is the present text with the property name in front. If only month 3 is wrong, the description is just the first fragment with no separator. If every month lies between 0 and 31, nothing is thrown, as now.

The smallest option would be to pass the index into ValidateMonthValue and add it to the message. That names the month but still stops at the first failure, so it solves half the problem. I could also catch the exception inside the loop and collect its message, but then exceptions would drive an ordinary comparison up to twenty-four times, and I would depend on how the exception type exposes its description. Separating the question from the throw is cleaner.

So I split ValidateMonthValue into its parts. One helper answers whether a value is in range, one gives the status code for the title, and one formats the range text. ValidateMonthValue becomes a thin combination of the three, and the year spec path uses the same three through a collecting method. The rule and the wording therefore live in one place each, and the two paths cannot drift apart.

ValidateMonthValue has to keep its name, its two parameters and its behaviour, because another part of EmployeeComponent calls it with a title and a single value. That caller has one number and no ValueMonth field to name, so the unprefixed text is still right for it. It gets the same exception type, status and description as before.

One status for the whole set is enough. The status depends only on IsMiddleSpec of the title, giving MonthSpecOrYearValue_IspmoValueIsNotValid for a middle spec and MonthSpecOrYearValue_SOFPmoValueIsNotValid otherwise. A year spec is validated against one title, so all its months share the answer. The aggregated failure can remain a DalnoroGeneralBusinessException with one status, and code that branches on either still works.

The range rules themselves must not move. Middle specs keep calling the Between extension with the same arguments; whether it includes its bounds is settled there, and I have no reason to touch that. For other specs I keep the existing comparison and negate it, so both bounds remain inclusive: with 0 and 31, the value 31 is accepted and 32 is not. Returning the negation rather than a rewritten condition makes it easy to see that the accepted set is the same.

I do not want to fold the month failures into the first group. They are checked only after the field rules pass, and they carry a different kind of status and text. Merging them would change what a caller receives for a spec that breaks both kinds of rule. The two stages stay separate, and the comments need to say so, because the existing remark about one exception for every broken rule could now be read as covering the months.

Reading the values stays as it is: First on the supplied property array, GetValue on the year spec, then Convert.ToInt32, which turns a null into 0. A null month is therefore still judged as 0, and if the minimum is 1 it is reported as 0 < 1. One order does shift. If a ValueMonth property were missing from the array, First would throw even when an earlier month was already out of range, whereas today the range failure wins. That would be a programming mistake in how the array is supplied, so surfacing it seems acceptable to me.

The visible difference for callers is the description of a rejected year spec, which now starts with the field name and may hold several fragments joined by a semicolon and a space. Anything that parses that text would notice. It is probably only shown or logged, since the status code is there for programmatic use, but that is worth checking. I use the property name rather than a bare number because it matches the field on EmpYearSpec exactly and does not suggest a calendar month.

In the worst case all twenty-four months fail and the description repeats the title twenty-four times. I considered stating the title once and listing only the values, but that needs a second format alongside the one the single-value check must keep. The length is bounded by the number of months, and each fragment can be understood on its own, so I accept the repetition.

Tests should pin the two-failure example above, with both names in month order and a single exception. They should cover one failing month without a separator, values exactly on 0 and 31 for a title that is not a middle spec, and a month only at index 24, to show that the last one is still reached. A middle-spec title should give its own status with the same field naming. Finally, ValidateMonthValue called with 40 should still give exactly "T, 40 < 0 || 40 > 31", with no field name.

@@ -4,7 +4,8 @@
  * and year. It also offers an expression-based year-spec query and builds standard-format year
  * specs for the months of active month spec titles. Finally, it validates a year spec: it gathers
  * field-level failures into one exception before checking the twenty-four month values against a
- * title's min/max range.
+ * title's min/max range. Months outside that range are gathered too, into an exception of their
+ * own that names each of them.
  */
 using ServiceShared.ServiceLayerShared;
 namespace Dalnoro.Business.Dalnoro.EntityComponents
@@ -113,6 +114,11 @@
             }
         }
 
+        /// <summary>
+        /// Validates a year spec in two stages. Field-level failures are thrown together first.
+        /// Only a spec that passes them has its month values checked, and every month outside the
+        /// title's range is then reported in one exception.
+        /// </summary>
         private static void ValidateEmpYearSpec
             (EmpYearSpec destination, MonthSpecTitle monthSpecTitle, PropertyInfo[] monthSpecTitleProperties)
         {
@@ -120,8 +126,9 @@
             if (destination == null)
                 throw new InputParameterValidationException(OperationResultStatus.UnexpectedCondition);
 
-            // Failures are accumulated rather than thrown one by one, so a single exception
-            // reports every broken rule together.
+            // Field-level failures are accumulated rather than thrown one by one, so a single
+            // exception reports every broken field rule together. Month values outside the
+            // title's range are gathered separately, after these rules have passed.
             var listExceptionState = new List<OperationResultStatus>();
 
             if (destination.PracticalAttendAccept < 0)
@@ -167,57 +174,99 @@
                     (listExceptionState.MapObjectToStringElement(), exceptionDescriptionAggregation.ToString());
             }
 
-            // Month values are checked only when all earlier rules passed. They are read by
-            // reflection from properties ValueMonth1 through ValueMonth24. First throws if a name
-            // is absent from the supplied array, and Convert.ToInt32 turns a null value into 0.
+            // Month values are checked only when all earlier rules passed. All of them are looked
+            // at before anything is thrown, so one exception names every month to correct. They
+            // share one title, so a single status code covers them all.
+            var monthValueFailures =
+                CollectMonthValueFailures(destination, monthSpecTitle, monthSpecTitleProperties);
+
+            if (monthValueFailures.Count > 0)
+            {
+                throw new DalnoroGeneralBusinessException
+                    (GetMonthValueRangeStatus(monthSpecTitle), string.Join("; ", monthValueFailures));
+            }
+        }
+
+        /// <summary>
+        /// Describes every month value of the year spec that is outside the title's range, in
+        /// month order. Each description starts with the name of the property that holds the
+        /// value. The list is empty when all months are in range.
+        /// </summary>
+        private static List<string> CollectMonthValueFailures
+            (EmpYearSpec destination, MonthSpecTitle monthSpecTitle, PropertyInfo[] monthSpecTitleProperties)
+        {
+            var monthValueFailures = new List<string>();
+
+            // The values are read by reflection from properties ValueMonth1 through ValueMonth24.
+            // First throws if a name is absent from the supplied array, and Convert.ToInt32 turns
+            // a null value into 0.
             for (var index = 1; index <= 24; index++)
             {
-                ValidateMonthValue
-                    (monthSpecTitle,
-                        Convert.ToInt32
-                            (monthSpecTitleProperties.First(
-                                    u => u.Name == string.Format("ValueMonth{0}", index))
-                                .GetValue(destination)));
-            }
-        }
-
-        /// <summary>
-        /// Throws on the first month value outside the title's range. The status code tells a
-        /// middle spec apart from any other kind.
+                var propertyName = string.Format("ValueMonth{0}", index);
+                var month =
+                    Convert.ToInt32
+                        (monthSpecTitleProperties.First(u => u.Name == propertyName)
+                            .GetValue(destination));
+
+                if (!IsMonthValueInRange(monthSpecTitle, month))
+                {
+                    monthValueFailures.Add
+                        (string.Format("{0}: {1}", propertyName,
+                            DescribeMonthValueRange(monthSpecTitle, month)));
+                }
+            }
+
+            return monthValueFailures;
+        }
+
+        /// <summary>
+        /// Throws when a single month value is outside the title's range. The description does not
+        /// name a month, because only the value is known here.
         /// </summary>
         private static void ValidateMonthValue(MonthSpecTitle monthSpecTitle, int month)
+        {
+            if (!IsMonthValueInRange(monthSpecTitle, month))
+            {
+                throw new DalnoroGeneralBusinessException
+                    (GetMonthValueRangeStatus(monthSpecTitle),
+                        DescribeMonthValueRange(monthSpecTitle, month));
+            }
+        }
+
+        /// <summary>
+        /// Gives the status code for an out-of-range month value. It tells a middle spec apart
+        /// from any other kind.
+        /// </summary>
+        private static OperationResultStatus GetMonthValueRangeStatus(MonthSpecTitle monthSpecTitle)
+        {
+            return monthSpecTitle.IsMiddleSpec()
+                ? OperationResultStatus.MonthSpecOrYearValue_IspmoValueIsNotValid
+                : OperationResultStatus.MonthSpecOrYearValue_SOFPmoValueIsNotValid;
+        }
+
+        private static string DescribeMonthValueRange(MonthSpecTitle monthSpecTitle, int month)
+        {
+            return string.Format
+                ("{0}, {1} < {2} || {1} > {3}", monthSpecTitle.SpecTitle,
+                    month, monthSpecTitle.MonthSpecMinValue, monthSpecTitle.MonthSpecMaxValue);
+        }
+
+        /// <summary>
+        /// Tells whether a month value is inside the title's range, without throwing.
+        /// </summary>
+        private static bool IsMonthValueInRange(MonthSpecTitle monthSpecTitle, int month)
         {
             if (monthSpecTitle.IsMiddleSpec())
             {
                 // Middle specs use the Between extension, whose bound inclusivity is defined
                 // outside this code.
-                if (!month.Between(monthSpecTitle.MonthSpecMinValue, monthSpecTitle.MonthSpecMaxValue))
-                {
-                    var operationResultStatus =
-                        OperationResultStatus.MonthSpecOrYearValue_IspmoValueIsNotValid;
-
-                    throw new DalnoroGeneralBusinessException
-                        (operationResultStatus,
-                            string.Format
-                                ("{0}, {1} < {2} || {1} > {3}", monthSpecTitle.SpecTitle,
-                                    month, monthSpecTitle.MonthSpecMinValue, monthSpecTitle.MonthSpecMaxValue));
-                }
+                return month.Between(monthSpecTitle.MonthSpecMinValue, monthSpecTitle.MonthSpecMaxValue);
             }
             else
             {
                 // Other specs use an explicit inclusive range. With min 0 and max 31, a value of
-                // 31 passes and 32 throws.
-                if (month < monthSpecTitle.MonthSpecMinValue || month > monthSpecTitle.MonthSpecMaxValue)
-                {
-                    var operationResultStatus =
-                        OperationResultStatus.MonthSpecOrYearValue_SOFPmoValueIsNotValid;
-
-                    throw new DalnoroGeneralBusinessException
-                        (operationResultStatus,
-                            string.Format
-                                ("{0}, {1} < {2} || {1} > {3}", monthSpecTitle.SpecTitle,
-                                    month, monthSpecTitle.MonthSpecMinValue, monthSpecTitle.MonthSpecMaxValue));
-                }
+                // 31 is in range and 32 is not.
+                return !(month < monthSpecTitle.MonthSpecMinValue || month > monthSpecTitle.MonthSpecMaxValue);
             }
         }
     }
